For large shape parameters, the gamma distribution calculation breaks down. The non-cumulative form returns a number error for ordinary inputs: shape 100, scale 20 and x 2000, which is the mean, gives #NUM! although the true density is about 0.00199. The cumulative form does return a value, but loses digits steadily as the shape grows.

The density should be returned whenever the result itself is representable, and cumulative values should stay accurate near the mean. Results for shapes below 13 must not change. From 13 upwards, trailing digits may move, and a density at x = 0 is 0.

The density is one product: `Math.Pow(BeginOutput, Base - 1)`, times an exponential, divided by `Math.Pow(ClauseNode, Base)`, divided by `LogExtension(Base)`. Each factor is correct on its own terms, but the factors are enormous or tiny while their product is moderate. As soon as the first power leaves the range of a double, the product becomes infinite or NaN, and the check right below turns that into `ErrNum`.

This does not need exotic input. With `Base` 100, `ClauseNode` 20 and `BeginOutput` 2000, the first power is 2000 to the 99th, about 10 to the 327th, which overflows to infinity. The exponential is only about 10 to the minus 44th, and dividing infinity by the two remaining finite factors leaves infinity. The user gets an error at the very mean of the distribution, where the density is at its most ordinary.

A larger shape fails even with a scale of 1. For shape 200 at x 200, the power is about 10 to the 458th, and the gamma function of 200 is itself beyond a double. So rearranging the multiplications would only shift the limit. Past a shape of roughly 171 the denominator cannot be held as a plain double whatever the order, and the factors have to be combined before any of them is formed.

The cumulative side has a quieter form of the same trouble. Both expansions start from `Params4`, which is the shape times the log of x, minus x, minus `EnumTypeDefs` of the shape, and is then exponentiated. That never overflows, but it subtracts large, nearly equal numbers. For shape and x both at one million, the first term is about 13.8 million, where neighbouring doubles are about 2e-9 apart. An absolute error of that size in the exponent is a relative error of that size in the answer. At a shape of five billion the spacing is about 1.5e-5, so only four or five digits can be trusted.

The obvious small step is to write the density in the same log form that `Params4` uses. It would cure the overflow, but it would bring the cancellation along. I would rather have one function for x to the shape, times e to the minus x, over gamma of the shape, because that is exactly what the density and both expansions need. If it is accurate, all three benefit, and the formula lives in one place.

The way to make it accurate is to cancel the big terms on paper. Stirling's formula writes gamma of the shape as its leading factors times the exponential of a small correction. Substituting it leaves the square root of shape over two pi, times the exponential of minus the correction minus a deviance. The deviance is shape times log of shape over x, plus x, minus shape. It is zero when x equals the shape and positive elsewhere, so the exponent is small exactly where the answer is large.

The deviance still cancels if it is evaluated literally near the mean. There I use v, the difference of shape and x over their sum, and the odd power series for the logarithm. Its first term combines with x minus shape to give the difference times v, with no cancellation left. I take the series when v is below 0.1 in size, so each term shrinks by at least a factor of 100 and a handful suffice. Further out, the plain logarithm is fine, because the deviance is no longer tiny compared with its terms.

The correction already exists, buried at the end of `EnumTypeDefs`: a fitted polynomial up to 1000, a short series beyond that, and nothing above 100000000. I move it into its own function together with its coefficient table, and let `EnumTypeDefs` add the result to `My4TH`. The arithmetic is the same operation for operation, with a zero added in the topmost range, so the log gamma values do not change. Copying the coefficients into a second place would be worse, since the two could drift apart.

That branch of `EnumTypeDefs` applies from 13 upwards, and the correction is only meant for that range. So 13 is the natural switch point for the new formula as well, and I give it a name so the limit is stated once. Below it, the shared factor keeps today's log expression and the density keeps today's direct product, so small shapes give the same numbers as now. Down there the cancellation is mild and the direct product is as good as anything.

This leaves one limit that I accept knowingly. With a shape just under 13, the direct power can still overflow once x passes roughly 10 to the 25th. The task is about large shapes, and moving the small ones to logs would disturb last digits in the range that people use most, so I leave that alone.

The edges of the density need care because I divide the shared factor by x. At x equal to 0 that would be zero over zero, so for shapes from 13 I return 0 directly, which is the mathematical value. Today the same input can give an error if the scale is so small that its power underflows to 0. If x over the scale overflows to infinity, the density is 0 too, and I return that before the deviance sees infinity minus infinity. The series loop has a fixed upper bound, so not even a NaN can keep it running.

Going back to the examples, shape 100, scale 20 and x 2000 has a ratio of 100, so the deviance is exactly 0. The square root of 100 over two pi is 3.98942, the correction brings it to 3.98610, and dividing by 2000 gives about 0.00199305 instead of `ErrNum`. Shape 200, scale 1 and x 200 gives about 0.0281977, where the present product ends as infinity or NaN. Shape 2, scale 1 and x 1 still goes through the direct product and gives e to the minus 1, about 0.367879.

Callers are affected only through values. `FormulaProcessor` builds `HomeInput` with two arguments, and nothing about that construction changes. `TestAndNoArgs` and `EnumTypeDefs` keep their public signatures. Other functions that rest on the cumulative values, such as an inverse, probably see trailing digits move for shapes from 13 up, so any test comparing them exactly should be checked for a sensible tolerance.

Tests should pin the two failing densities to about twelve digits, a shape of 2 to exactly its present value, and x 0 with a large shape to 0. A pair of shapes just below and at 13 should show no visible step in either form. For the cumulative form, a shape of one million at its mean, compared with a high-precision reference, would show the recovered digits. One density on each side of v equal to 0.1 would check that the series and the plain logarithm agree where they meet.

@@ -125,8 +125,7 @@
 			if (HasChildNodes > 1 && HasChildNodes > FeatureArgs)
 				return 1 - TestAndNoArgs(FeatureArgs, HasChildNodes);
 
-			double Params4 = FeatureArgs * Math.Log(HasChildNodes) - HasChildNodes - EnumTypeDefs(FeatureArgs);
-			Params4 = Math.Exp(Params4);
+			double Params4 = GammaKernel(FeatureArgs, HasChildNodes);
 
 			double TypeParameterCount = FeatureArgs;
 
@@ -154,8 +153,7 @@
 			if (CopyMerged < 1 || CopyMerged < SeatName)
 				return 1 - Route7(SeatName, CopyMerged);
 
-			double Params4 = SeatName * Math.Log(CopyMerged) - CopyMerged - EnumTypeDefs(SeatName);
-			Params4 = Math.Exp(Params4);
+			double Params4 = GammaKernel(SeatName, CopyMerged);
 
 
 			//Continued fraction evaluation.
@@ -215,9 +213,72 @@
 
 
 
-		public static double EnumTypeDefs(double GrocerySynonym)
-		{
-			//Implements the log gamma function.
+		//From this value on, the gamma function is calculated with the Stirling formula and StirlingCorrection.
+		private const double StirlingLimit = 13;
+
+		private static double GammaKernel(double Shape, double X)
+		{
+			//Returns X^Shape * Exp(-X) / Gamma(Shape). This factor is shared by the density and by both cumulative expansions.
+
+			if (Shape < StirlingLimit)
+				return Math.Exp(Shape * Math.Log(X) - X - EnumTypeDefs(Shape));
+
+			//For big shapes the terms above are huge and almost cancel each other, so we lose digits when subtracting them.
+			//Replacing Gamma by the Stirling formula allows to cancel them analytically, and only small terms remain in the exponent.
+			return Math.Sqrt(Shape / (2 * Math.PI)) * Math.Exp(-StirlingCorrection(Shape) - GammaDeviance(Shape, X));
+		}
+
+		private static double GammaDeviance(double Shape, double X)
+		{
+			//Returns Shape * Log(Shape / X) + X - Shape. It is 0 when X = Shape, and positive everywhere else.
+
+			double Distance = Shape - X;
+			double Total = Shape + X;
+
+			if (Math.Abs(Distance) >= 0.1 * Total)
+				return Shape * Math.Log(Shape / X) - Distance;
+
+			//When X is near Shape, we use Log(Shape / X) = 2 * (V + V^3/3 + V^5/5 + ...)
+			//The first term of the series together with X - Shape is exactly Distance * V, so there is no cancellation.
+			double V = Distance / Total;
+			double V2 = V * V;
+			double Result = Distance * V;
+			double Term = 2 * Shape * V;
+
+			//V2 is less than 0.01 here, so this converges long before reaching the limit.
+			for (int k = 3; k <= 41; k += 2)
+			{
+				Term *= V2;
+				double Next = Result + Term / k;
+				if (Next == Result)
+					break;
+
+				Result = Next;
+			}
+
+			return Result;
+		}
+
+		private static double GammaDensity(double Shape, double Scale, double X)
+		{
+			//Small shapes can be calculated directly from the definition.
+			if (Shape < StirlingLimit)
+				return Math.Pow(X, Shape - 1) * Math.Exp(-X / Scale) / Math.Pow(Scale, Shape) / LogExtension(Shape);
+
+			//For big shapes the powers and the gamma function overflow even when the density is a normal number.
+			double Ratio = X / Scale;
+			if (X == 0 || double.IsPositiveInfinity(Ratio))
+				return 0;
+
+			return GammaKernel(Shape, Ratio) / X;
+		}
+
+		private static double StirlingCorrection(double Shape)
+		{
+			//Returns the difference between the log gamma function and the Stirling formula. Shape must be at least StirlingLimit.
+
+			if (Shape > 100000000)
+				return 0;
 
 			double[] Coefficients = {
   			0.0008116141674705085, 
@@ -225,6 +286,17 @@
 			0.0007936503404577169,
 			-0.002777777777300997,
 			0.08333333333333319}; //1/12
+
+			double D2Test = 1 / (Shape * Shape);
+			if (Shape >= 1000)
+				return ((0.0007936507936507937 * D2Test - 0.002777777777777778) * D2Test + 0.08333333333333333) / Shape;
+
+			return TestNor(Coefficients, D2Test) / Shape;
+		}
+
+		public static double EnumTypeDefs(double GrocerySynonym)
+		{
+			//Implements the log gamma function.
 
 			double[] Cs = { -1378.2515256912086,
 			-38801.631513463784,
@@ -268,7 +340,7 @@
 			}
 
 
-			if (GrocerySynonym < 13)
+			if (GrocerySynonym < StirlingLimit)
 			{
 				double UntilPos = 1;
 				while (GrocerySynonym >= 3)
@@ -297,16 +369,7 @@
 			}
 
 			double My4TH = (GrocerySynonym - 0.5) * Math.Log(GrocerySynonym) - GrocerySynonym + Math.Log(Math.Sqrt(2 * Math.PI));
-			if (GrocerySynonym > 100000000)
-				return My4TH;
-
-			double D2Test = 1 / (GrocerySynonym * GrocerySynonym);
-			if (GrocerySynonym >= 1000)
-				My4TH += ((0.0007936507936507937 * D2Test - 0.002777777777777778) * D2Test + 0.08333333333333333) / GrocerySynonym;
-			else
-				My4TH += TestNor(Coefficients, D2Test) / GrocerySynonym;
-
-			return My4TH;
+			return My4TH + StirlingCorrection(GrocerySynonym);
 		}
 
 		internal override object Evaluate(TParsedTokenList Evaluator, TFormulaCellContext EmitEnabled, TRangeAggregator Artist, TEvalState PackageVersion, TEvaluationId Command)
@@ -365,7 +428,7 @@
 				return Num2;
 			}
 
-			double Validation = Math.Pow(BeginOutput, Base - 1) * Math.Exp(-BeginOutput / ClauseNode) / Math.Pow(ClauseNode, Base) / LogExtension(Base);
+			double Validation = GammaDensity(Base, ClauseNode, BeginOutput);
 
 			if (double.IsInfinity(Validation) || double.IsNaN(Validation))
 				return TFlxFormulaErrorValue.ErrNum;
